Once this header is on screen it stops following the state it was built from. `IsNewDevice` has a public setter, but changing it does not update the second caption. A follow-up control built for the old mode also stays in the layout. `Refresh` does nothing, so a new manager title, identifier or selected-device name never reaches the header. The OK button can also disagree with the click handler: with the manager disabled, the last connection type would take the legacy connect route, yet OK stays hidden for it. The header should stay in step with all of these.

Today the constructor does all the captioning once. It writes `txtRow1` from `DisplayTitle`, string 64 and `Identifier`. It then picks `txtRow2Col1` from `IsNewDevice`: string 123 for a new device, otherwise the selected device's `Name`. Nothing writes those labels again. `IsNewDevice` is an auto-property with a public setter, so any code that flips it afterwards gets a header whose caption still describes the old mode. The property is read again in the OK handler, where it chooses between pairing and connecting, so the flip does take effect in the next follow-up control. The header and the follow-up can then disagree.

A second gap is `Refresh`. The class implements `IRefreshable`, and `Refresh` has an empty body. The manager is reached through `DeviceManagerBase.Instance` on every access, so its title, identifier, selected device and `IsEnabled` can change under a live header. Asking the header to refresh is the obvious way to pick those changes up, and today it has no effect.

The third problem is the OK button. Its visibility is set in `OnDevTypeSelectedIndexChanged` as "not Item4", with no regard to `IsEnabled`. The click handler checks `IsEnabled` first, and when the manager is disabled every item, Item4 included, builds a `LegacyDeviceConnectControl`. The comment there says so. Take a disabled manager with the sixth entry selected (string 122, Detail Item4). OK is hidden, so the legacy route the click would take cannot be reached. The rule for showing OK and the rule for what the click builds are written in two places, and they have drifted apart.

I plan to make one decision the source of truth. A new method, `CreateFollowUpControl`, takes the selected item and returns the control to append, or null. It holds exactly the current rules. With the manager disabled it returns a legacy connect control with `true` and the item's name. With it enabled, Item1 gets the same legacy control. Item3 gets `NormalDevicePairControl` for a new device and `NormalDeviceConnectControl` with `IsNewDevice`, the name and the selected device otherwise. Anything else gets null.

Next to it sits `HasFollowUpControl`, a cheap predicate that says true when the manager is disabled or the Detail is Item1 or Item3. I deliberately avoid building a control just to decide visibility. Those constructors take the event sink and probably wire themselves up, so building one and throwing it away would be a side effect rather than a check. The predicate and the factory sit side by side with one comment over both, so they are hard to change separately.

`OnOkButtonClicked` keeps hiding the button first. It then asks the factory for a control and adds it to `((Layout)this.Parent).Children` when one comes back. The cast stays as it is, so behaviour with a missing parent is unchanged. The duplicated add-to-parent lines collapse into one.

`UpdateOkButton` owns the visibility rule. OK shows when there is a selected item, `HasFollowUpControl` is true for it, and no follow-up is appended yet. A follow-up counts as appended when `Parent` is a `Layout` with more than one child, since the header must be the first child. The last condition matters because `Refresh` now calls `UpdateOkButton`. Without that check, a refresh would re-show OK next to an existing follow-up and allow a second append, which the hide-on-click exists to prevent. In the selection handler the loop has just cut the layout down to one child, so the extra condition is always satisfied there. The handler keeps its removal loop and its `Parent != null` guard and ends with `UpdateOkButton()` instead of the inline Item4 test. One side effect: a null `SelectedItem` now simply hides OK, where the old line would have dereferenced null.

The captions move into `UpdateCaptions`. It writes `txtRow1` exactly as before and chooses `txtRow2Col1` from `IsNewDevice`, reading `this.Manager.SelectedDevice.Name` at call time rather than from a local captured in the constructor. The constructor calls it and then `UpdateOkButton` after setting `SelectedIndex = 0`. The selection handler still returns early during construction because `Parent` is unset, so OK is now set directly, and I adjust that comment to say so. For index 0, which is Item3, OK is visible whether the manager is enabled or not. For a disabled manager the predicate is true as well, so a freshly built header looks the same as today.

`IsNewDevice` becomes a property over a private `newDevice` field with default `true`, so its public shape is unchanged. The setter returns early when the value does not change. Otherwise it stores the value, calls `UpdateCaptions`, and calls `OnDevTypeSelectedIndexChanged(this, EventArgs.Empty)`. When the header already sits in a layout, that drops every follow-up after the first child, calling `Refresh` on each `IRefreshable` as the loop already does, and re-decides OK. A follow-up built for the old mode (a pair control when the device is no longer new, or a connect control the other way round) is therefore never left in place. Before the header has a parent the handler does nothing, which is exactly what the constructor needs. I reuse the handler rather than pulling the loop into a new method. It already does precisely "clear and re-decide", and one clearing loop is better than two.

Construction order matters here. The constructor assigns `this.IsNewDevice = isNewDevice` right after `InitializeComponent`. When the argument is `false`, the setter runs `UpdateCaptions` before the picker has items. That is harmless: the method touches only the two labels and the manager, and the handler returns early. The constructor then calls `UpdateCaptions` again at its end, so the final text is the same either way. When the argument is `true`, the setter sees no change and returns.

`Refresh` calls `UpdateCaptions` and then `UpdateOkButton`. It does not clear follow-ups, because a refresh should not throw away what the user has already opened. Its only effect on them is that OK stays hidden while one is present. It does pick up a manager that has been disabled or re-enabled, and with no follow-up present the button then matches what a click would do.

Two examples. First, the manager is disabled and the user selects the Item4 entry. Today OK is hidden and nothing can be appended. Afterwards `HasFollowUpControl` is true, OK shows, and clicking it appends a `LegacyDeviceConnectControl` named with string 122, which is what the click code already intended. With the manager enabled, Item4 still hides OK and the factory returns null, as before. Second, a header built as new, with a `NormalDevicePairControl` appended after OK, then gets `IsNewDevice = false`. Today the caption stays string 123 and the pair control remains. Afterwards the caption becomes the selected device's name, the pair control is refreshed and removed, and OK reappears for the Item3 entry, so the next click builds a `NormalDeviceConnectControl`.

A test should pin down several things. OK's visibility must equal "a click would append something" for every entry under both values of `IsEnabled`. A click must add exactly one child and hide OK, and `Refresh` must not re-show OK while that child is there. Toggling `IsNewDevice` on a parented header must leave only the header in the layout, with the matching caption. Setting it to its current value must change nothing. The file's top comment also gains a sentence describing the refresh and visibility behaviour, so it stays accurate.

@@ -4,7 +4,8 @@
  * button and appends one follow-up control to the parent layout, chosen by the item's
  * ConnectionMode, the manager's IsEnabled flag and IsNewDevice. Changing the selection removes
  * every parent child after the first, refreshing each as it goes, so this header must sit first to
- * stay.
+ * stay. Refresh and a change of IsNewDevice re-read the captions from the manager, and OK is shown
+ * only while the selection leads to a follow-up control that is not yet appended.
  */
 using App;
 
@@ -13,7 +14,21 @@
 public partial class AddDeviceHeaderControl : StackLayout, IRefreshable
 {
 	DeviceManagerBase Manager => DeviceManagerBase.Instance;
-	public bool IsNewDevice { get; set; } = true;
+	bool newDevice = true;
+	// A change of mode re-captions the header and, once it sits in its layout, drops a follow-up
+	// control that was built for the old mode.
+	public bool IsNewDevice
+	{
+		get => newDevice;
+		set
+		{
+			if (newDevice == value)
+				return;
+			newDevice = value;
+			UpdateCaptions();
+			OnDevTypeSelectedIndexChanged(this, EventArgs.Empty);
+		}
+	}
 	IEventSink eventSink;
 
 	public AddDeviceHeaderControl(IEventSink sink, bool isNewDevice)
@@ -21,7 +36,6 @@
 		InitializeComponent();
 		eventSink = sink;
 		this.IsNewDevice = isNewDevice;
-		this.txtRow1.Text = this.Manager.DisplayTitle + EmbeddedStringTable.Instance[64] + this.Manager.Identifier;
 
 		List<ListItem> items = new List<ListItem>();
 		// Rank is the list count before each Add, so the entries get ranks 0 to 5 in insertion
@@ -35,19 +49,63 @@
 		items.Sort((first, second) => { return first.Rank.CompareTo(second.Rank); });
 		devType.ItemsSource = items;
 		// The selection handler returns early here because Parent is still unset while the
-		// constructor runs.
+		// constructor runs, so the OK button is set directly below.
 		devType.SelectedIndex = 0;
 
-		var currentDev = this.Manager.SelectedDevice;
+		UpdateCaptions();
+		UpdateOkButton();
+	}
+
+	void UpdateCaptions()
+	{
+		this.txtRow1.Text = this.Manager.DisplayTitle + EmbeddedStringTable.Instance[64] + this.Manager.Identifier;
 		if (IsNewDevice)
 		{
 			this.txtRow2Col1.Text = EmbeddedStringTable.Instance[123];
 		}
 		else
 		{
-			this.txtRow2Col1.Text = currentDev.Name;
-        }
-    }
+			this.txtRow2Col1.Text = this.Manager.SelectedDevice.Name;
+		}
+	}
+
+	// When the manager is disabled, every item takes the legacy connect route, whatever its
+	// Detail. Otherwise Item1 connects the legacy way, Item3 pairs a new device or connects the
+	// manager's selected device, and Item4 has no follow-up. Both methods follow these rules.
+	bool HasFollowUpControl(ListItem item)
+	{
+		return !this.Manager.IsEnabled || item.Detail == ConnectionMode.Item1 || item.Detail == ConnectionMode.Item3;
+	}
+
+	IView? CreateFollowUpControl(ListItem item)
+	{
+		if (!this.Manager.IsEnabled)
+			return new LegacyDeviceConnectControl(eventSink, true, item.Name);
+		switch (item.Detail)
+		{
+			case ConnectionMode.Item1:
+			{
+				return new LegacyDeviceConnectControl(eventSink, true, item.Name);
+			}
+			case ConnectionMode.Item3:
+			{
+				if (IsNewDevice)
+					return new NormalDevicePairControl(eventSink);
+				return new NormalDeviceConnectControl(eventSink, this.IsNewDevice, item.Name, this.Manager.SelectedDevice);
+			}
+			default:
+				return null;
+		}
+	}
+
+	// OK shows only when the selection leads to a follow-up control and none is appended yet, so
+	// the button and the click always agree.
+	void UpdateOkButton()
+	{
+		ListItem? selected = this.devType.SelectedItem as ListItem;
+		bool followUpPresent = this.Parent is Layout devLayout && devLayout.Children.Count > 1;
+		this.OKButton.IsVisible = selected != null && HasFollowUpControl(selected) && !followUpPresent;
+	}
 	
 	void OnOkButtonClicked(object? sender, EventArgs e)
 	{
@@ -58,43 +116,10 @@
         var item = devType.SelectedItem as ListItem;	
 		if (item != null)
 		{
-			// When the manager is disabled, every item takes the legacy connect route, whatever
-			// its Detail.
-			if (this.Manager.IsEnabled)
-			{
-				// Item4 has no case, so nothing is added; OK is hidden for it anyway.
-				switch (item.Detail)
-				{
-					case ConnectionMode.Item1:
-					{
-						var newObject = new LegacyDeviceConnectControl(eventSink, true, item.Name);
-						((Layout)this.Parent).Children.Add(newObject);
-						break;
-					}
-					case ConnectionMode.Item3:
-					{
-						// New devices go to pairing, while existing ones connect using the
-						// manager's selected device.
-						if (IsNewDevice)
-						{
-                            var newObject = new NormalDevicePairControl(eventSink);
-                            ((Layout)this.Parent).Children.Add(newObject);
-                        }
-						else
-						{
-                            var newObject = new NormalDeviceConnectControl(eventSink, this.IsNewDevice, item.Name, this.Manager.SelectedDevice);
-                            ((Layout)this.Parent).Children.Add(newObject);
-                        }
-						
-						break;
-					}
-				}
-			}
-			else
-			{
-				var newObject = new LegacyDeviceConnectControl(eventSink, true, item.Name);
+			// Item4 with an enabled manager yields nothing; OK is hidden for it anyway.
+			var newObject = CreateFollowUpControl(item);
+			if (newObject != null)
 				((Layout)this.Parent).Children.Add(newObject);
-			}
 		}
 	}
 	
@@ -114,12 +139,15 @@
 				devLayout.Children.RemoveAt(devLayout.Children.Count - 1);
 			}	
 			
-			ListItem selected = this.devType.SelectedItem as ListItem;
-            this.OKButton.IsVisible = !(selected.Detail == ConnectionMode.Item4);
+			UpdateOkButton();
         }
     }
 
 	public void Refresh()
 	{
+		// Re-reads the manager's title, identifier and selected device, and re-decides OK for the
+		// manager's current IsEnabled flag without re-showing it beside an appended follow-up.
+		UpdateCaptions();
+		UpdateOkButton();
 	}	
 }
